Passing an explicit connection string to the portal business base class leaks into every other operation. The constructor writes that string into the shared static settings, so other requests see it until the next construction overwrites it. If the first construction of the application used an explicit string and no log connection is configured, the shared log connection stays pointed at that database for the life of the process. Configuration is also re-read on every construction.

An explicit connection string should affect only the object built with it. Shared settings should come from configuration, be loaded once, and be reloadable on demand. A user-bound object should also be constructible against an explicit connection string.

Today the string-taking constructor wraps its whole setup in a check of `_CurDataProvider == null`. That field is an instance field, so on a new object the check is always true. As a result, every construction does three things. It rewrites `_CurDataConnectionString`, either with the explicit `connStr` or with the `FE_BISuit_SupportDBConnectionSet` entry. It re-reads the service mark and default language, and it builds the data provider and resource dispatcher. Those connection strings, the service mark and the language are public statics. So whichever object was constructed last decides what every other reader of those statics sees.

The log side behaves differently and worse. `_CurLogConnectionString` is static and is only filled while it is still empty. When `FE_BISuit_LogDBConnectionSet` is missing, it takes whatever `_CurDataConnectionString` holds at that moment. Suppose the very first construction in the application domain passes an explicit string "X" while configuration holds "D" and no log setting exists. Then the shared log string becomes "X" and never changes again. Every later default-constructed object writes its log entries to the X database while reading data from D. If a default construction happens first, the log goes to D instead. The outcome depends on the order of construction.

What I want is a clean split between two kinds of state. Shared settings come from configuration: the configured data and log connection strings, the service mark, the default language and the debug flag. Instance settings are the connection strings this particular object actually uses. An explicit `connStr` should decide the instance's data provider, its resource dispatcher and its log fallback, and nothing else.

To do that I load the shared settings through a static routine guarded by a lock and a volatile loaded flag, using the usual double-checked pattern. The first construction reads configuration, and later constructions skip straight past it. Because the statics no longer move with every construction, there has to be a way to refresh them deliberately. So I add a public static reload that re-reads configuration under the same lock. Objects already built keep their providers, and objects built afterwards pick up the new values. In a web host a configuration change probably restarts the application domain anyway. A long-running host such as the scheduler side would still benefit from being able to reload explicitly.

I considered a smaller fix that keeps the current structure and simply stops writing `connStr` into `_CurDataConnectionString`. That alone does not repair the log fallback, which would still depend on which object came first. It also leaves configuration being re-read on every construction for no benefit. I also considered making the providers themselves static and shared, which the null check seems to have been aiming at. That would break the point of an explicit connection string altogether, and the file's own comments describe the providers as per-instance. So I keep the providers per-instance.

The static values keep their current meaning for code that reads them. `_CurDataConnectionString` holds the configured data string, or an empty string if the entry is missing. `_CurLogConnectionString` holds the configured log string, or falls back to the configured data string. `_CurServiceMark` and `_CurDefaultLang` are read the same way, so they are still null when the app setting is absent. `_isDebug` is true only when the setting equals "true" exactly. The current check of "not null or empty and equals true" reduces to a plain `string.Equals` against "true", so I compute it that way with no change in result.

For the instance, I add two public fields that hold the resolved strings, following the file's style of public underscore-prefixed members. These let subclasses see which database they are actually on, which the statics can no longer tell them. The data string is `connStr` when that is non-empty. Otherwise it comes from the stored configuration entry. The log string is the configured log string when one exists, otherwise the instance's own data string. With that rule, an object built against X with no log setting logs to X, and a default object logs to D, whatever the order of construction.

One edge case needs care: the missing-configuration failure. Today, constructing without an explicit string when `FE_BISuit_SupportDBConnectionSet` is absent calls `ToString` on a null entry and throws a NullReferenceException. I do not want to change that exception. So the shared load stores the `ConnectionStringSettings` object itself, which may be null, and reads it without throwing. The constructor then calls `ToString` on that stored entry only in the branch with no explicit string. The same exception surfaces in the same situation. With an explicit string, a missing entry stays harmless, as it is today. `ConnectionStringSettings` lives in `System.Configuration`, which the file already imports.

There is a small ordering difference. The shared load now runs before the data string is resolved, so app settings are read before the possible exception rather than just after the connection string. That load reads tolerantly and cannot throw for missing keys. Its only side effect is that the shared settings are populated and the loaded flag is set even if that construction then fails. A retry will then skip the load and fail the same way, which is what should happen.

Next come the constructors. The user-taking constructor currently chains to `this(string.Empty)` and then assigns `_CurUserInfo`. I add a constructor that takes both a connection string and a user, and route the user-only constructor through it with an empty string. `clsBasicBizOpr(user)` still produces an object on the configured connection with the user attached. The scheduler calls `GetAuthenticatedLimitation` through inherited construction and the platform test constructs with an admin user, and both work unchanged. The data provider that `GetPlatformConfigure` uses is still built from the configured string. `GetAuthenticatedLimitation` and the registration check themselves stay as they are. The existing test expecting 10 from that call stays valid.

Adding a two-parameter constructor creates no new ambiguity. A bare null argument was already ambiguous between the string and user constructors. Subclasses calling `base(user)` or `base()` resolve exactly as before.

Several comments become false and need fixing. The file header says the constructors read configuration into statics every time. The note on the statics says the last construction's values win. The provider note says the providers use the static connection strings. The constructor comment describes the always-true null check, which disappears. I rewrite each to describe the load-once shared settings and the per-instance strings.

Consider two examples with configuration data "D" and no log entry. Under the present lines, constructing with "X" first leaves `_CurDataConnectionString` at "X" and `_CurLogConnectionString` at "X". A following default construction sets the data static back to "D" but logs to "X". Under the new lines, both statics read "D" throughout. The X object uses "X" for data and log, and the default object uses "D" for both. If a log entry "L" is configured, every object logs to "L" either way.

A test should pin down several things. Constructing with an explicit string must leave `_CurDataConnectionString` equal to the configured value. The instance data and log strings must match the explicit string when no log setting exists. A default construction afterwards must log to the configured data string. Another test should cover the reload: after it, newly constructed objects reflect the current configuration, and the missing-entry case still raises the same exception as today.

@@ -1,9 +1,11 @@
 /*
- * Base class for portal business operations. Its constructors read connection strings and app
- * settings from configuration into static fields shared by every instance, then build per-instance
- * SQL data and log providers and a resource dispatcher. The user-taking constructor also attaches
- * the login user. Helper methods use the data provider to fetch new record numbers and the single
- * platform configuration row.
+ * Base class for portal business operations. Shared settings (connection strings, service mark,
+ * default language and debug mode) are read from configuration once per application domain into
+ * static fields and can be reloaded on demand. Each constructor resolves its own data and log
+ * connection strings, so an explicit connection string affects only that instance, then builds
+ * per-instance SQL data and log providers and a resource dispatcher. The user-taking constructors
+ * also attach the login user. Helper methods use the data provider to fetch new record numbers and
+ * the single platform configuration row.
  */
 using System;
 using System.ServiceModel;
@@ -32,60 +34,93 @@
 
         public clsBasicBizOpr(string connStr)
         {
-            // _CurDataProvider is an instance field and is null on any new object, so this block
-            // runs on every construction and rewrites the shared static settings each time.
-            if (_CurDataProvider == null)
-            {
-                //Initialize DataProvider
-                if (!string.IsNullOrEmpty(connStr))
+            //Load the shared settings from configuration once
+            EnsureSharedSettings();
+
+            //Resolve the data connection string for this instance only. An explicit string does not
+            //touch the shared static settings. Without one, the named connection string must exist
+            //in configuration, or ToString on the null entry throws.
+            if (!string.IsNullOrEmpty(connStr))
+            {
+                _CurInstDataConnectionString = connStr;
+            }
+            else
+            {
+                _CurInstDataConnectionString = _CfgDataConnectionSetting.ToString();
+            }
+
+            //A missing log setting falls back to this instance's data connection string.
+            _CurInstLogConnectionString = string.IsNullOrEmpty(_CfgLogConnectionString) ? _CurInstDataConnectionString : _CfgLogConnectionString;
+
+            //Initialize DataProvider
+            _CurDataProvider = new clsMSSqlAccessOpr(_CurInstDataConnectionString);
+
+            //Initialize ResourceManager
+            _objResMgr = new BizLogic.ResDispatcher.clsResDispatcher(_CurInstDataConnectionString, _CurServiceMark);
+
+            //Initialize LogProider
+            _CurLogProvider = new clsMSSqlAccessOpr(_CurInstLogConnectionString);
+        }
+
+        // Custom constructor: the providers are set up as for the page's own construction.
+        public clsBasicBizOpr(typLoginUserInfo user) : this(string.Empty, user)
+        {
+        }
+
+        // Custom constructor for a user working against an explicit connection string; the string
+        // applies to this instance only.
+        public clsBasicBizOpr(string connStr, typLoginUserInfo user) : this(connStr)
+        {
+            this._CurUserInfo = user;
+        }
+
+        /// <summary>
+        /// Reads the shared settings from configuration the first time any instance is constructed.
+        /// </summary>
+        private static void EnsureSharedSettings()
+        {
+            if (_sharedSettingsLoaded)
+            {
+                return;
+            }
+            lock (_sharedSettingsLock)
+            {
+                if (!_sharedSettingsLoaded)
                 {
-                    _CurDataConnectionString = connStr;
+                    LoadSharedSettings();
                 }
-                else
-                {
-                    // Without an explicit string, this named connection string must exist in
-                    // configuration, or ToString on the null entry throws.
-                    _CurDataConnectionString = ConfigurationManager.ConnectionStrings["FE_BISuit_SupportDBConnectionSet"].ToString();
-                }
-                _CurServiceMark = ConfigurationManager.AppSettings["FE_BISuit_LocalServiceProviderMark"];
-                _CurDefaultLang = ConfigurationManager.AppSettings["FE_BISuit_DefaultLanguage"];
-                _CurDataProvider = new clsMSSqlAccessOpr(_CurDataConnectionString);
-
-                //Initialize ResourceManager
-                _objResMgr = new BizLogic.ResDispatcher.clsResDispatcher(_CurDataConnectionString, _CurServiceMark);
-            }
-            // The log string is static, so configuration is read only while it is still empty. A
-            // missing log setting falls back to the data connection string.
-            if (_CurLogProvider == null)
-            {
-                //Initialize LogProider
-                if (string.IsNullOrEmpty(_CurLogConnectionString))
-                {
-                    var logConnSetting = ConfigurationManager.ConnectionStrings["FE_BISuit_LogDBConnectionSet"];
-                    _CurLogConnectionString = logConnSetting != null ? logConnSetting.ToString() : string.Empty;
-                }
-                if (string.IsNullOrEmpty(_CurLogConnectionString))
-                {
-                    _CurLogConnectionString = _CurDataConnectionString;
-                }
-                _CurLogProvider = new clsMSSqlAccessOpr(_CurLogConnectionString);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the shared settings from configuration. Instances already constructed keep their
+        /// providers; instances constructed afterwards use the new values.
+        /// </summary>
+        public static void ReloadSharedSettings()
+        {
+            lock (_sharedSettingsLock)
+            {
+                LoadSharedSettings();
+            }
+        }
+
+        private static void LoadSharedSettings()
+        {
+            var dataConnSetting = ConfigurationManager.ConnectionStrings["FE_BISuit_SupportDBConnectionSet"];
+            var logConnSetting = ConfigurationManager.ConnectionStrings["FE_BISuit_LogDBConnectionSet"];
+            _CfgDataConnectionSetting = dataConnSetting;
+            _CfgLogConnectionString = logConnSetting != null ? logConnSetting.ToString() : string.Empty;
+
+            //A missing log setting falls back to the configured data connection string.
+            _CurDataConnectionString = dataConnSetting != null ? dataConnSetting.ToString() : string.Empty;
+            _CurLogConnectionString = string.IsNullOrEmpty(_CfgLogConnectionString) ? _CurDataConnectionString : _CfgLogConnectionString;
+            _CurServiceMark = ConfigurationManager.AppSettings["FE_BISuit_LocalServiceProviderMark"];
+            _CurDefaultLang = ConfigurationManager.AppSettings["FE_BISuit_DefaultLanguage"];
+
             //init debug mode
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["FE_BISuit_SysDebugMode"])
-                && string.Equals(ConfigurationManager.AppSettings["FE_BISuit_SysDebugMode"], "true"))
-            {
-                _isDebug = true;
-            }
-            else
-            {
-                _isDebug = false;
-            }
-        }
-
-        // Custom constructor: the providers are set up as for the page's own construction.
-        public clsBasicBizOpr(typLoginUserInfo user) : this(string.Empty)
-        {
-            this._CurUserInfo = user;
+            _isDebug = string.Equals(ConfigurationManager.AppSettings["FE_BISuit_SysDebugMode"], "true");
+
+            _sharedSettingsLoaded = true;
         }
 
         /// <summary>
@@ -156,8 +191,9 @@
         //ConnectionStrings
         public static string _CurDataConnectionString = string.Empty;
         /// <summary>
-        /// These statics are shared across all instances and requests, and the last construction's
-        /// values win.
+        /// These statics are shared across all instances and requests. They are loaded from
+        /// configuration once and change only through ReloadSharedSettings; an explicit connection
+        /// string passed to a constructor never changes them.
         /// </summary>
         public static string _CurLogConnectionString = string.Empty;
         public static bool _isDebug = false;
@@ -168,6 +204,12 @@
         //Language
         public static string _CurDefaultLang = string.Empty;
 
+        //Shared settings state
+        private static readonly object _sharedSettingsLock = new object();
+        private static volatile bool _sharedSettingsLoaded = false;
+        private static ConnectionStringSettings _CfgDataConnectionSetting;
+        private static string _CfgLogConnectionString = string.Empty;
+
         //UserInfo
         public typLoginUserInfo _CurUserInfo;
 
@@ -175,7 +217,14 @@
         public clsUserOpr _objUser;
 
         /// <summary>
-        /// Per-instance providers are created by the constructor, using the static connection
+        /// Connection strings resolved for this instance: the explicit one when given, otherwise
+        /// the configured one. The log string falls back to the instance's data string.
+        /// </summary>
+        public string _CurInstDataConnectionString;
+        public string _CurInstLogConnectionString;
+
+        /// <summary>
+        /// Per-instance providers are created by the constructor, using the instance connection
         /// strings.
         /// </summary>
         public clsMSSqlAccessOpr _CurDataProvider;
